The CurrencyPair lookup for spot, forward and common sources does not turn what users type into the form it needs. Upper-casing follows the current culture, so under a Turkish culture "usdinr" becomes a mnemonic with a dotted capital I. That string is sent to the service and stored in the cache under the wrong key. The usual written form "EUR/USD", and spaced or dashed variants, are rejected on length and return an empty source list with no explanation. Upper-casing should not depend on culture, and one separator between two three-letter currencies should be accepted.

Today `BeginGetValuesOfSet` takes the first value of the CurrencyPair parameter and builds the mnemonic with `StringValue.Trim().ToUpper()`. It then accepts the mnemonic only if its length is exactly 6 or 3. That mnemonic is used three ways: as the cache key, as the argument to `_fwdService.BeginGetMarketInfo`, and as `Item1` of the state tuple, which `EndGetValuesOfSet` later hands to `GetFxSpotAndForwardSourcesCacheEntry`. So whatever the normalisation produces is what the service sees and what the cache remembers.

The first weakness is `ToUpper()` with no culture argument, which uses the current culture. Under Turkish or Azerbaijani cultures a lower-case "i" upper-cases to a dotted capital I, not to ASCII "I". Several ISO codes contain an "i", such as INR, IDR, ILS and ISK. Take "usdinr" on a machine set to tr-TR. The present code yields "USDİNR", still six characters long, so it passes the length check, misses the cache, and goes to the service with a mnemonic that no market knows. Whatever comes back is probably cached under that wrong key. The same input typed in capitals would be a different cache entry. A mnemonic that is a protocol value and a dictionary key should never depend on the user's locale, so the upper-casing has to be culture-invariant.

The second weakness is the length rule. "EUR/USD" is the most common way to write a pair, and after trimming it is seven characters long. The present code rejects it and returns `EmptyValueSet` at once. The user sees an empty list of sources for a pair that is plainly valid. "EUR USD" and "EUR-USD" fail the same way. The comment above the check describes this as intended, but the outcome is a silent empty result for ordinary input, so I treat it as a defect in the same normalisation step.

Both problems come from one place, the step that turns the raw value into the mnemonic. I want that step to be a single private static helper, `TryNormalizeMnemonic`, which returns whether the value gives a usable mnemonic and outputs it. `BeginGetValuesOfSet` then calls it where it now does the trim, upper-case and length test, and keeps the rest of its flow. The helper trims and upper-cases with `ToUpperInvariant`. If the result is exactly seven characters and the character at index 3 is one of a small set of separators, it removes that character. It then applies the same 6-or-3 length rule as today.

I considered other approaches the code invites. One is to strip every non-letter from the value. That would also turn things like "E/U/R/U/S/D" or "EUR1USD" into lookups, which goes further than anyone asked. Another is to widen the length check to accept 7. That would send "EUR/USD" to the service and cache it under a key that differs from "EURUSD", so one pair would have two cache entries and the service would have to understand the slash. Removing exactly one separator at position 3 covers the real forms and nothing more. I keep the separator set in a `static readonly char[]` field, `PairSeparators`, holding '/', '-', '.' and space, so the accepted forms are listed in one place.

With the new rule, "EUR/USD" trims to "EUR/USD", has length 7, and has '/' at index 3. It becomes "EURUSD", passes the length check, and takes the same cache entry and service call as a plain "EURUSD". "eur usd " trims to "eur usd", upper-cases to "EUR USD", and also becomes "EURUSD". "usdinr" under tr-TR now gives "USDINR" whatever the culture.

Inputs that are rejected today stay rejected. "EURUSDX" is seven characters with 'U' at index 3, so nothing is removed and the length test fails. "EUR  USD" with two spaces is eight characters and fails. A four- or five-character value is still turned away without a service call. Three-character values such as "EUR" pass through unchanged apart from the invariant upper-casing.

I deliberately do not add a null check in the helper. Today a null `StringValue` throws from `Trim()`, and it will still throw from the helper in the same way. Null handling is not what this change is about, and callers should see no difference there.

The order of operations matters. Trimming happens before the separator test, so leading and trailing blanks do not shift the separator away from index 3. Upper-casing before the test is harmless because the separators have no case. The separator is removed before the length rule, so the existing 6-or-3 contract applies to the normalised form and not to the raw text.

On the completion side nothing changes in code. `EndGetValuesOfSet` reads `Item1` from the state tuple, and that is now the normalised mnemonic, so the cache entry is built under the same key that `BeginGetValuesOfSet` checks. The immediate-result branch and the switch on `Item2` are untouched. The comment above the cache lookup currently says the key is the trimmed, upper-cased mnemonic and gives "eurusd " and "EURUSD" as the example. I rewrite it to say the key is the normalised mnemonic and add "EUR/USD" to the example. The comment on the length check also changes to say that the length rule applies after normalisation. The stale remark about the Mnemonic parameter just above the cache-entry declaration goes, since it no longer describes anything there.

For callers, the visible differences are these. A separator-written pair now returns its sources instead of an empty set. A lower-case input with an "i" under a Turkish-like culture now resolves to the right pair. Nothing that works today returns a different result, because for ASCII input under other cultures `ToUpperInvariant` and `ToUpper` agree. Removing a separator only affects seven-character values that the current code rejects anyway.

A test should pin down several cases. "EUR/USD", "EUR USD", "EUR-USD" and "EURUSD" should produce the same mnemonic, so the second request is a cache hit with no service call. "usdinr" under a tr-TR culture should produce "USDINR". "EURUSDX" and "EUR  USD" should still give `EmptyValueSet` without touching the service. A test could also check that a three-character value still passes through. Existing tests that parameterise on the service type should keep passing as they are.

@@ -22,6 +22,11 @@
     public class FxTkSourceLookupAsyncService : FxTkSourceBaseAsyncService, IStandardSetProviderAsyncService
     {
         /// <summary>
+        /// Separators accepted between the two currencies of a pair, as in "EUR/USD".
+        /// </summary>
+        private static readonly char[] PairSeparators = { '/', '-', '.', ' ' };
+
+        /// <summary>
         /// Begins a value set request.
         /// </summary>
         /// <param name="functionData"></param>
@@ -43,15 +48,14 @@
                 )
             {
                 // Only the first value of CurrencyPair is used; any further values are ignored.
-                string mnemonicUpper = functionData.Parameters[currencyPairParam].Values.First().StringValue.Trim().ToUpper();
+                string mnemonicUpper;
 
-                // Only 3- or 6-character mnemonics are looked up; any other length returns the
-                // empty set without calling the service.
-                if ((mnemonicUpper.Length == 6 || mnemonicUpper.Length == 3))
+                // Only values that normalise to a 3- or 6-character mnemonic are looked up; any
+                // other input returns the empty set without calling the service.
+                if (TryNormalizeMnemonic(functionData.Parameters[currencyPairParam].Values.First().StringValue, out mnemonicUpper))
                 {
-                    // AND there is a value in the Mnemonic parameter
                     FxSpotAndForwardSourcesCacheEntry cacheEntry;
-                    // The cache is keyed by the trimmed, upper-cased mnemonic, so "eurusd " and
+                    // The cache is keyed by the normalised mnemonic, so "eurusd ", "EUR/USD" and
                     // "EURUSD" share one entry.
                     if (Cache.TryGetValue(mnemonicUpper, out cacheEntry))
                     {
@@ -140,5 +144,35 @@
 
             return EmptyValueSet;
         }
+
+        /// <summary>
+        /// Normalises a currency pair value into the mnemonic used for the lookup and as the cache key.
+        /// </summary>
+        /// <param name="rawValue">The value entered in the CurrencyPair parameter.</param>
+        /// <param name="mnemonic">The trimmed, upper-cased mnemonic with any pair separator removed.</param>
+        /// <returns>true if the value gives a 3- or 6-character mnemonic; otherwise false.</returns>
+        private static bool TryNormalizeMnemonic(string rawValue, out string mnemonic)
+        {
+            mnemonic = null;
+
+            // Upper-case with the invariant culture: culture-sensitive upper-casing turns "i" into
+            // a dotted capital I under some cultures, so "usdinr" would never match "USDINR".
+            string normalized = rawValue.Trim().ToUpperInvariant();
+
+            // A single separator between two 3-character currencies is dropped, so "EUR/USD",
+            // "EUR USD" and "EUR-USD" are all looked up as "EURUSD".
+            if (normalized.Length == 7 && Array.IndexOf(PairSeparators, normalized[3]) >= 0)
+            {
+                normalized = normalized.Remove(3, 1);
+            }
+
+            if (normalized.Length != 6 && normalized.Length != 3)
+            {
+                return false;
+            }
+
+            mnemonic = normalized;
+            return true;
+        }
     }
 }
